A screen that submits support feedback never learns whether the message went out, so it cannot safely clear the typed text after success or keep it after a failure. Let the calling screen optionally be told the outcome; existing submissions must behave as they do today.

HandleSubmit takes only the feedback text and returns void, and the sending finishes later in a background task, which is followed by a continuation. That continuation knows the outcome, but it only turns it into a dialog for the user, such as the one with CannotSendTheMessage. The screen holding the typed text has nothing to act on. If it clears its field straight after the call, a failed send loses the text; if it never clears it, a sent message stays there and is easily submitted twice.

I add an optional Action<bool> parameter that defaults to null. Returning a Task<bool> would also carry the result, but it would push every screen towards awaiting a method that shows its own dialogs. An event on the view model would need subscribing and unsubscribing for what is a per-submission answer. The Android screens call HandleSubmit with one string, and with a default value those calls compile and behave as before.

The callback fires at the end of the continuation, after the result dialog has been requested. That order matters: if the callback throws, the user has already been told the result. The continuation is scheduled through FromCurrentSynchronizationContext, so a screen that submits from its UI thread can touch its views in the callback. It may have been closed in the meantime, which the screen has to check for itself.

With "Hi" and a callback, the present method offers no way to pass one; the new one calls it once with true when the send works and with false when it fails. With "   " the IsNullOrWhiteSpace check refuses the text before anything is sent, so the callback stays silent; reporting false there would confuse a refused message with a failed send. A test should pin down those three cases, plus a call without the second argument completing normally.

@@ -50,7 +50,12 @@
 			DeviceID = lApplicationState.DeviceGuid;
 		}
 
-        public void HandleSubmit(string aFeedbackMessage)
+        // aOnCompleted is optional and lets the calling screen follow up on the outcome, for
+        // example by clearing its input only once the message has really gone out. It gets true
+        // when the feedback was sent and false when sending failed, and it runs on the caller's
+        // context after the result dialog has been requested. A message that is refused before
+        // sending starts, such as a blank one, never reaches it.
+        public void HandleSubmit(string aFeedbackMessage, Action<bool> aOnCompleted = null)
         {
 			if (String.IsNullOrWhiteSpace(aFeedbackMessage))
 			{
@@ -117,6 +122,13 @@
 					LanguageManager.LocalizedInstruction.CannotSendTheMessage,
 					                              aOkButton: LanguageManager.LocalizedButton.OK);
 				}
+
+				// The outcome is reported last, so that a callback that throws cannot keep the
+				// user from seeing the result.
+				if (aOnCompleted != null)
+				{
+					aOnCompleted(_isSuccessful);
+				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
